Once a set holds a model, filling the whole set again skips that entry. If a config table is loaded again with changed rows, cached models keep the old values and only ids new to the set get current data. Provide a way to bring a set up to date with its table, for every table that can be filled in bulk and whose models carry a config id. Cached instances must stay the same objects and keep the config they were filled from, and missing rows must be added. Entries without a current row, and existing fill and lookup results, stay as they are.

The bulk fill for level gifts looks each row up by its entry id with `set.GetModel(index)` and does its work only under `if (ret == null)`. The comment there says as much: models that already exist are left untouched, so a second call does not refresh data that has changed since. That is fine for a first load, but it means the set follows the table only once per key.

The lookups do not close the gap either. The summary above `FindElseCreateLevelGiftModel` says it creates on a new key and refills when the key exists with a different config id, and the summaries for light effects and market auctions say the same. Asking for the same key with the same config id is the ordinary case, and it is exactly the case where nothing is reloaded. I know that callers for NPC dialogs, pet formation eyes and market stalls pass one id as both key and config id, so they never produce the mismatch that would trigger a refill.

Take a level gift table whose first row has id 1001, and a set filled from it. Key 1001 now holds a model created with config id 1001. Suppose the table is loaded again with new values in that row and an extra row with id 1002. Calling `FillAllLevelGiftModel` again finds a model for 1001 and passes over it, finds none for 1002 and creates it. The set ends up with one stale entry beside one current entry.

With `RefreshAllLevelGiftModel`, the loop reaches 1001, finds the model and calls `CfgService.FillLevelGiftModel(ret,ret.cfgId)`, which means a fill from config 1001 into the same instance. At 1002 the loop finds nothing and moves on. Then `FillAllLevelGiftModel(set)` runs, skips 1001 as it always does, and creates 1002. Both entries now reflect the table as it stands.

The config id passed to the refill matters. A model under key 1001 may have been filled from config 1005 by a lookup with those two values. Refilling it from the row with id 1001 would silently change which config it represents, and some caller asked for 1005 on purpose. Using `ret.cfgId` keeps that choice and only reloads its data. This depends on the fill recording the id it used, which it probably does, since otherwise the mismatch check in the lookups would refill on every call.

The simplest alternative is to drop the null check inside the bulk fill so that it always fills. I reject that because the appearance code already calls `FillAllLightEffectModel` on the shared set, and it would begin overwriting models that it leaves alone today. A separate operation leaves the current one with its present meaning, and whoever reloads a table asks for the refresh explicitly.

Another option is to throw the set's contents away and fill it again. That would hand out new instances while other code still holds the old ones, and those references would stay stale for good. Refilling in place is already the way this class treats a changed config id, so holders of a model see the new values without fetching it again. It would also lose any entry whose key differs from its config id.

I also consider refilling an existing model by row position with the loader rather than by id through `CfgService`. That ignores the id the model carries, and if two rows yield the same id, the later row would overwrite the earlier one, whereas the bulk fill keeps the first. Refilling by `ret.cfgId` repeats the same request for a repeated id, so it costs a redundant call but does not make the outcome depend on the last row.

The order of the two steps is deliberate. Refreshing first and filling second means a model created for a new row is filled once, not created and then immediately reloaded. It also leaves creation entirely to the existing bulk fill, so the rule for which rows get a model lives in one place. The refresh loop still needs its own `index< 0` check, because it must not look up rows without a usable id.

The walk goes over rows, so it reaches only models whose key is the id of a current row. A model stored under a key that is no row id is not visited, and a model whose row has disappeared from the table keeps its last values. Removing such entries would be a different decision, because other code may still be using them. An empty sheet therefore leaves the set untouched, since neither step has a row to act on.

There is one case I want checked by whoever wires this up: a model can carry a config id whose row is gone while its own key still has one. The refresh then asks `CfgService` to fill from a missing id, and what happens is decided there. I also assume `CfgService` reads the same reloaded table that the loader field exposes, which is probably so, because the loader itself is taken from `CfgService`.

The scope is the eleven types that have a bulk fill and whose models are created with a config id: level gifts, light effects, market auctions, market stalls, NPC dialogs, online entries, operations, operation tasks, pet formation eyes, pet formations and player activities. Types that record no config id cannot say which config they came from, so a refresh would have to guess. I leave those alone, and the header comment states this boundary.

I write one method per type in the shape of the existing loops instead of a generic helper. The loader and set classes are distinct per type, and nothing in these lines shows a common base, so a helper would need a handful of delegates for each call. The repetition is in keeping with the class, and each method can be read beside the fill it complements. No existing signature changes, so current callers compile and behave as before.

A test should fill a set, keep a reference to one model, change its row, add another row and refresh. It should find the same reference with the new values and a model for the added row. A second case should put config 1005 under key 1001, refresh, and see that the model still carries 1005 with that config's current data. A third should confirm that a plain second bulk fill still leaves existing models alone.

@@ -3,7 +3,10 @@
  * loads. The FillAll methods walk a CSV loader's sheet by row position. Most of them map each row
  * to an entry id, use it as the set key, and create and row-fill only the models the set does not
  * yet hold. The ByList variants instead append a new model for every row to a list the caller
- * owns. The FindElseCreate methods look a key up in a set and, on a miss, create and fill the
+ * owns. The RefreshAll methods exist for the FillAll types whose models carry a cfgId. They reload
+ * each cached model whose key is a current row id from the cfgId it already carries, then run
+ * FillAll to add the rows the set lacks.
+ * The FindElseCreate methods look a key up in a set and, on a miss, create and fill the
  * model from CfgService; most types also refill the same instance when the stored cfgId differs,
  * while a few are create-only. Overloads without a set argument forward to the static gXxxSet
  * fields, so FillAll and FindElseCreate calls on the same shared set see each other's models.
@@ -61,7 +64,7 @@
             // config id.
             LevelGiftModel ret = set.GetModel(index);
             // Models that already exist are left untouched, so a second call does not refresh data
-            // that has changed since.
+            // that has changed since. RefreshAllLevelGiftModel is the call for that.
             if (ret == null)
             {
                 // The entry id is passed as both key and config id. A later FindElse call with
@@ -74,6 +77,29 @@
         }
     }
     /// <summary>
+    /// This brings the set up to date after the table has been loaded again. Cached models are
+    /// refilled in place, and rows the set does not hold yet are added.
+    /// </summary>
+    public static void RefreshAllLevelGiftModel(LevelGiftModelSet set)
+    {
+        LevelGiftModelCSVCfgLoader loader = CfgService.gLevelGiftModelCSVCfgLoader;
+        for (int i = 0, size = loader.sheet.entryCount; i < size; i++)
+        {
+            int index = loader.sheet.FindEntryId(i);
+            if(index< 0){
+                continue;
+            }
+            LevelGiftModel ret = set.GetModel(index);
+            if(ret != null){
+                // The model's own cfgId is used, not the row id, so a model that was filled from
+                // another config keeps that config.
+                CfgService.FillLevelGiftModel(ret,ret.cfgId);
+            }
+        }
+        // Missing rows are added last, so a model created here is filled only once.
+        FillAllLevelGiftModel(set);
+    }
+    /// <summary>
     /// If the key is new, this creates and fills the model. If the key exists with a different
     /// config id, it refills the model in place.
     /// </summary>
@@ -130,6 +156,22 @@
             }
         }
     }
+    public static void RefreshAllLightEffectModel(LightEffectModelSet set)
+    {
+        LightEffectModelCSVCfgLoader loader = CfgService.gLightEffectModelCSVCfgLoader;
+        for (int i = 0, size = loader.sheet.entryCount; i < size; i++)
+        {
+            int index = loader.sheet.FindEntryId(i);
+            if(index< 0){
+                continue;
+            }
+            LightEffectModel ret = set.GetModel(index);
+            if(ret != null){
+                CfgService.FillLightEffectModel(ret,ret.cfgId);
+            }
+        }
+        FillAllLightEffectModel(set);
+    }
     /// <summary>
     /// This follows the same create-or-refill rule: a model under the key is refilled only when its
     /// config id differs.
@@ -295,6 +337,22 @@
                 loader.FillModelByEntryIndex(ret, i);
             }
         }
+    }
+    public static void RefreshAllMarketAuctionModel(MarketAuctionModelSet set)
+    {
+        MarketAuctionModelCSVCfgLoader loader = CfgService.gMarketAuctionModelCSVCfgLoader;
+        for (int i = 0, size = loader.sheet.entryCount; i < size; i++)
+        {
+            int index = loader.sheet.FindEntryId(i);
+            if(index< 0){
+                continue;
+            }
+            MarketAuctionModel ret = set.GetModel(index);
+            if(ret != null){
+                CfgService.FillMarketAuctionModel(ret,ret.cfgId);
+            }
+        }
+        FillAllMarketAuctionModel(set);
     }
     /// <summary>
     /// A model is refilled only when the stored config id differs from cfgId.
@@ -488,6 +546,22 @@
             }
         }
     }
+    public static void RefreshAllMarketStallModel(MarketStallModelSet set)
+    {
+        MarketStallModelCSVCfgLoader loader = CfgService.gMarketStallModelCSVCfgLoader;
+        for (int i = 0, size = loader.sheet.entryCount; i < size; i++)
+        {
+            int index = loader.sheet.FindEntryId(i);
+            if(index< 0){
+                continue;
+            }
+            MarketStallModel ret = set.GetModel(index);
+            if(ret != null){
+                CfgService.FillMarketStallModel(ret,ret.cfgId);
+            }
+        }
+        FillAllMarketStallModel(set);
+    }
     public static MarketStallModel FindElseCreateMarketStallModel(MarketStallModelSet set,int key,int cfgId)
     {
         MarketStallModel ret = set.GetModel(key);
@@ -672,6 +746,22 @@
             }
         }
     }
+    public static void RefreshAllNPCDialogModel(NPCDialogModelSet set)
+    {
+        NPCDialogModelCSVCfgLoader loader = CfgService.gNPCDialogModelCSVCfgLoader;
+        for (int i = 0, size = loader.sheet.entryCount; i < size; i++)
+        {
+            int index = loader.sheet.FindEntryId(i);
+            if(index< 0){
+                continue;
+            }
+            NPCDialogModel ret = set.GetModel(index);
+            if(ret != null){
+                CfgService.FillNPCDialogModel(ret,ret.cfgId);
+            }
+        }
+        FillAllNPCDialogModel(set);
+    }
     public static NPCDialogModel FindElseCreateNPCDialogModel(NPCDialogModelSet set,int key,int cfgId)
     {
         NPCDialogModel ret = set.GetModel(key);
@@ -799,6 +889,22 @@
             }
         }
     }
+    public static void RefreshAllOnLineModel(OnLineModelSet set)
+    {
+        OnLineModelCSVCfgLoader loader = CfgService.gOnLineModelCSVCfgLoader;
+        for (int i = 0, size = loader.sheet.entryCount; i < size; i++)
+        {
+            int index = loader.sheet.FindEntryId(i);
+            if(index< 0){
+                continue;
+            }
+            OnLineModel ret = set.GetModel(index);
+            if(ret != null){
+                CfgService.FillOnLineModel(ret,ret.cfgId);
+            }
+        }
+        FillAllOnLineModel(set);
+    }
     /// <summary>
     /// This is create-or-refill. A differing config id refills the same instance.
     /// </summary>
@@ -841,6 +947,22 @@
             }
         }
     }
+    public static void RefreshAllOperationModel(OperationModelSet set)
+    {
+        OperationModelCSVCfgLoader loader = CfgService.gOperationModelCSVCfgLoader;
+        for (int i = 0, size = loader.sheet.entryCount; i < size; i++)
+        {
+            int index = loader.sheet.FindEntryId(i);
+            if(index< 0){
+                continue;
+            }
+            OperationModel ret = set.GetModel(index);
+            if(ret != null){
+                CfgService.FillOperationModel(ret,ret.cfgId);
+            }
+        }
+        FillAllOperationModel(set);
+    }
     public static OperationModel FindElseCreateOperationModel(OperationModelSet set,int key,int cfgId)
     {
         // A lookup here can hit a model that FillAllOperationModel created, and it refills that
@@ -882,6 +1004,22 @@
             }
         }
     }
+    public static void RefreshAllOperationTaskModel(OperationTaskModelSet set)
+    {
+        OperationTaskModelCSVCfgLoader loader = CfgService.gOperationTaskModelCSVCfgLoader;
+        for (int i = 0, size = loader.sheet.entryCount; i < size; i++)
+        {
+            int index = loader.sheet.FindEntryId(i);
+            if(index< 0){
+                continue;
+            }
+            OperationTaskModel ret = set.GetModel(index);
+            if(ret != null){
+                CfgService.FillOperationTaskModel(ret,ret.cfgId);
+            }
+        }
+        FillAllOperationTaskModel(set);
+    }
     /// <summary>
     /// Task models use int keys and the create-or-refill rule, with no default cfgId.
     /// </summary>
@@ -942,6 +1080,22 @@
             }
         }
     }
+    public static void RefreshAllPetFormationEyeModel(PetFormationEyeModelSet set)
+    {
+        PetFormationEyeModelCSVCfgLoader loader = CfgService.gPetFormationEyeModelCSVCfgLoader;
+        for (int i = 0, size = loader.sheet.entryCount; i < size; i++)
+        {
+            int index = loader.sheet.FindEntryId(i);
+            if(index< 0){
+                continue;
+            }
+            PetFormationEyeModel ret = set.GetModel(index);
+            if(ret != null){
+                CfgService.FillPetFormationEyeModel(ret,ret.cfgId);
+            }
+        }
+        FillAllPetFormationEyeModel(set);
+    }
     public static PetFormationEyeModel FindElseCreatePetFormationEyeModel(PetFormationEyeModelSet set,int key,int cfgId)
     {
         PetFormationEyeModel ret = set.GetModel(key);
@@ -981,6 +1135,22 @@
             }
         }
     }
+    public static void RefreshAllPetFormationModel(PetFormationModelSet set)
+    {
+        PetFormationModelCSVCfgLoader loader = CfgService.gPetFormationModelCSVCfgLoader;
+        for (int i = 0, size = loader.sheet.entryCount; i < size; i++)
+        {
+            int index = loader.sheet.FindEntryId(i);
+            if(index< 0){
+                continue;
+            }
+            PetFormationModel ret = set.GetModel(index);
+            if(ret != null){
+                CfgService.FillPetFormationModel(ret,ret.cfgId);
+            }
+        }
+        FillAllPetFormationModel(set);
+    }
     public static PetFormationModel FindElseCreatePetFormationModel(PetFormationModelSet set,int key,int cfgId)
     {
         PetFormationModel ret = set.GetModel(key);
@@ -1020,6 +1190,22 @@
             }
         }
     }
+    public static void RefreshAllPlayerActivityModel(PlayerActivityModelSet set)
+    {
+        PlayerActivityModelCSVCfgLoader loader = CfgService.gPlayerActivityModelCSVCfgLoader;
+        for (int i = 0, size = loader.sheet.entryCount; i < size; i++)
+        {
+            int index = loader.sheet.FindEntryId(i);
+            if(index< 0){
+                continue;
+            }
+            PlayerActivityModel ret = set.GetModel(index);
+            if(ret != null){
+                CfgService.FillPlayerActivityModel(ret,ret.cfgId);
+            }
+        }
+        FillAllPlayerActivityModel(set);
+    }
     public static PlayerActivityModel FindElseCreatePlayerActivityModel(PlayerActivityModelSet set,int key,int cfgId)
     {
         PlayerActivityModel ret = set.GetModel(key);
